Several checks in these tests fail without saying why. When the new-website test finds its starting folder not empty, it reports only "expected True, got False", with no hint of what is already there. The package round-trip test compares file contents in a loop, but a mismatch does not say which file differed. The refusal test throws away the exception that extraction raised, so a stray write is reported without the reason extraction gave. Failures should name the offending entries, the file and the extraction error. The checks must stay exactly as strict as they are now.

Three spots in this test class produce failures that are hard to act on. `NewMakesAWebsiteFromTheEmbeddedResources` begins with `Assert.True(Util.IsFolderEmpty(folder))`. If that fails, xUnit prints a bare boolean mismatch. `PackageExtractRefusesAnEntryOutsideTheFolder` ends with `Assert.False(File.Exists(...))` and `Assert.True(Util.IsFolderEmpty(dest))`, and these have the same problem. The exception from `Assert.ThrowsAny` is discarded, even though its message is the best clue to how far extraction got before it stopped.

The round-trip test compares `File.ReadAllBytes(file)` with the destination bytes for each file. xUnit shows two byte arrays but not which of the three files they came from. The entry listing is compared just before the loop, so the names already match by then. What goes wrong at that point is content, and the content diff is anonymous.

The class already has `Entries(root)`, which yields sorted relative paths. I add a small private helper that joins those entries with ", " and returns "(no entries)" for an empty folder. The boolean assertions can then carry a message that shows what a folder actually holds. I base it on `Entries` and do not walk the directory a second time, so the listing in a message matches the listing the equality checks use.

For the folder assertions I use the `userMessage` overloads of `Assert.True` and `Assert.False`, which the framework already has. The message is built before the assertion runs, so the helper must only run on folders that exist. Both uses are safe: the constructor creates `folder`, and the refusal test creates `dest` before extracting. For `File.Exists` on "x.html" I do not list a folder. That check is about a write outside the destination, and the useful extra fact there is the extraction error. I capture the result of `Assert.ThrowsAny<Exception>` and put `error.Message` into both follow-up messages. The empty-destination message also lists what was found.

The byte comparison in the loop has no message overload for arrays. Wrapping it in `Assert.True(SequenceEqual(...), message)` would give up the element diff that xUnit prints, which would make the check less informative. I keep `Assert.Equal` but compare strings instead. Each side becomes the relative path, ": ", and the Base64 of the bytes. Base64 is a one-to-one encoding, so the check is exactly as strict as the byte comparison, and the relative path now shows in the failure text. I work out the relative path once and use it to build the destination path as well, so both sides use the same file name.

For example, take the round-trip test where "Sub/Image.png" comes back wrong. Today the failure shows two byte arrays and nothing else. With the change, the expected side reads "Sub/Image.png: AAEC/w==" and the actual side shows the same prefix with different data, so the file is named in the output. Or take a new-website folder that already holds a leftover Readme.html. Today the message is the bare boolean failure. With the change it ends in "found: Readme.html".

Edge cases are few. On Windows the relative paths use backslashes, because they come from `LocalPath`. That is already true of `Entries` and does not affect equality, since both sides come from the same source path. If a destination file were missing, `File.ReadAllBytes` would throw with its path, just as it does today. The entry comparison above would normally catch that case first anyway.

Nothing outside the test class calls any of this. The new helper is private, the test names are unchanged, and I add no import, since `Convert` comes from `System`. Every assertion keeps its condition, so no test becomes looser. They only explain themselves when they fail.

@@ -28,13 +28,22 @@
         }
 
         /// <summary>
+        /// The entries under root as one line, for assertion messages that have to show what a
+        /// folder holds.
+        /// </summary>
+        private string Describe(Uri root) {
+            string[] entries = Entries(root);
+            return entries.Length == 0 ? "(no entries)" : string.Join(", ", entries);
+        }
+
+        /// <summary>
         /// The steps of ApplicationX.New, with the app's assembly.
         /// </summary>
         [Fact]
         public void NewMakesAWebsiteFromTheEmbeddedResources() {
             Assembly assembly = typeof(Website).Assembly;
             // Creation is expected to start from an empty folder.
-            Assert.True(Util.IsFolderEmpty(folder));
+            Assert.True(Util.IsFolderEmpty(folder), "The new website's folder must start empty, found: " + Describe(folder));
             Uri configurationFile = ApplicationUtil.ConfigurationFile(folder);
             Uri websiteFolder = ApplicationUtil.WebsiteFolder(configurationFile);
             Uri templateFolder = ApplicationUtil.TemplateFolder(configurationFile);
@@ -79,8 +88,10 @@
 
             Assert.Equal(Entries(source), Entries(dest));
             foreach (string file in Directory.GetFiles(source.LocalPath, "*", SearchOption.AllDirectories)) {
-                // The contents must match byte for byte, not only the names.
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(dest.LocalPath + file.Substring(source.LocalPath.Length)));
+                string relative = file.Substring(source.LocalPath.Length);
+                // The contents must match byte for byte, not only the names. The relative path is
+                // part of both sides, so a mismatch names the file it occurs in.
+                Assert.Equal(relative + ": " + Convert.ToBase64String(File.ReadAllBytes(file)), relative + ": " + Convert.ToBase64String(File.ReadAllBytes(dest.LocalPath + relative)));
             }
         }
 
@@ -94,9 +105,11 @@
 
             // Extraction must throw and write nothing, neither beside the destination nor inside
             // it.
-            Assert.ThrowsAny<Exception>(() => Util.PackageExtract(package, dest));
-            Assert.False(File.Exists(new Uri(folder, "x.html").LocalPath));
-            Assert.True(Util.IsFolderEmpty(dest));
+            // The error is kept so a stray write can be reported together with the reason
+            // extraction gave.
+            Exception error = Assert.ThrowsAny<Exception>(() => Util.PackageExtract(package, dest));
+            Assert.False(File.Exists(new Uri(folder, "x.html").LocalPath), "x.html was written beside the destination although extraction failed with: " + error.Message);
+            Assert.True(Util.IsFolderEmpty(dest), "The destination is not empty although extraction failed with: " + error.Message + "; found: " + Describe(dest));
         }
     }
 }
